Every database update brings back rank entries that administrators deliberately changed. Contribution, potential and leadership ranks are matched by the exact name "High", "Medium" or "Low". So after someone renames "High" to "Top", or deletes "Low", the next schema update silently creates the original entry again. Rank pickers then show duplicates or entries the business chose to drop. Default ranks should only be seeded into a rank lookup that is still empty. Once a lookup holds any entry, later updates should leave it alone. The two report records keep their current behaviour.

The rank seeding in UpdateDatabaseAfterUpdateSchema is nine nearly identical blocks. Each one asks the session for a ContributionRank, PotentialRank or LeadershipRank whose Name equals one of "High", "Medium" or "Low". It creates and saves that entry when the lookup comes back null. The comment above the blocks already admits the consequence: "if a seeded rank has been renamed, the next run creates a new one under the original name." The file header even presents this as a feature, saying that a partly seeded database only gets the missing entries.

The cause is that a name match is the only way these blocks know whether an entry is "theirs". A rank name is exactly the thing an administrator is expected to edit, because these are lookup tables users maintain. Suppose the ContributionRank table holds "Top", "Medium" and "Low" after a rename. The lookup for "High" returns null, so the current code creates a fresh "High" and the table ends up with four entries. Deletion behaves the same way. Suppose someone removes "Low" from LeadershipRank because the organisation uses a two-level scale. FindObject does not return deleted objects, so the lookup for "Low" is null and "Low" reappears on the next update. Neither outcome is what the person who curated the list wanted, and it happens again on every version bump.

Why would the name-per-entry approach have been chosen? It tolerates a half-finished seed. But the updater runs inside one session that is committed or discarded as a whole. The nine rank saves here therefore either all reach the database or none do. A lookup in which only some of the defaults exist cannot come from an interrupted run of this code. In practice it only arises from a user editing the list. That is exactly the case the updater should respect rather than "repair".

So the rule I want is per lookup type, not per name. If a rank lookup has no entries at all, seed High, Medium and Low. If it has any entry, do nothing for that type. This keeps the first-install behaviour identical: an empty database still gets nine ranks, three per type, with the same names. Repeated runs on a seeded database still add nothing. The only difference is that a lookup someone has shaped stays the way they shaped it.

For the emptiness test I can stay with the call the file already makes, Session.FindObject of the rank type. I pass a null criteria, which asks for any object of that type. The null has to be cast to CriteriaOperator so the call binds to the same single-criteria overload the existing lines use. The result is the same kind of null-or-object check the blocks already perform, just without the name filter. I considered counting objects instead, but FindObject is already in use here. Fetching at most one object is all the test needs.

The structure follows naturally. Each type gets one outer if on the emptiness check. The three existing creation bodies move inside it. The three inner name checks and their braces go away. The bodies themselves already sit at the indentation they need inside a single if, so the creation lines stay exactly as they are. The variable names contributionRank1 to leadershipRank3, the Name values and the Save calls are unchanged. Because the three types have their own outer checks, a database where ContributionRank has entries but PotentialRank is empty still gets High, Medium and Low for PotentialRank. The types stay independent of each other, as they are today.

I also considered a more precise fix that remembers which entries were seeded, for example a marker on the rank. That would need a new persisted field on classes defined elsewhere, and a schema change for a lookup table. That is far out of proportion, and it touches stored data other code relies on. Another option matches names case-insensitively or trims whitespace. That only narrows the rename problem and does nothing for deletions. The empty-lookup rule solves both with no schema impact.

There is one trade-off worth stating plainly. A lookup whose entries have all been deleted looks empty again. The lookup ignores deleted records, so the next update seeds the three defaults once more. I think that is acceptable, even desirable, because a rank picker with no options at all is unusable. But it means "delete everything" is not a way to keep a lookup permanently empty. The other trade-off is the one the header used to advertise: a lookup holding only "High" no longer gets "Medium" and "Low" filled in. Given the all-or-nothing commit, that state only comes from users, so leaving it alone is the point of the change.

Two comments become false and must be rewritten. The comment above the rank blocks currently describes the rename-recreation behaviour. It should instead say that each rank lookup is seeded only while it holds no entries, so renamed or deleted ranks are not brought back. The file header claims that every step looks for an existing object by name and that a partly seeded database gets only the missing entries. That now applies to the reports alone, so the header needs to describe the two rules separately.

The reports keep their name-based lookup. CreateReport's own comment already says an existing report, even one edited by users, is left as is. A report renamed by a user would still be recreated. But a report has no notion of a type-level "empty" state I could test instead: other modules store ReportData records too, so "no reports" says nothing about these two. Changing that is a separate question, and I leave CreateReport untouched. The call order stays as it is as well, with the two reports first and then the ranks.

Nothing outside the file calls into this updater directly. The framework invokes it through the ModuleUpdater override, whose signature does not change. There is no return value or exception path for anyone to observe. The only visible effect is which rows exist after an update.

Two concrete cases show the before and after. First, a fresh database with empty rank tables. Today the nine name lookups all return null and nine ranks are created. Afterwards the three emptiness checks return null and the same nine ranks are created, in the same order. Second, a database where LeadershipRank contains "High" and "Medium" after an administrator removed "Low". Today the "Low" lookup is null and a new "Low" is inserted. Afterwards the emptiness check finds "High" and the whole LeadershipRank block is skipped, so the table keeps its two entries.

A test should pin down the following. An empty database gets exactly three entries per rank type with the names High, Medium and Low. Running the updater a second time leaves the counts at three. Renaming one entry of a type and running again creates no entry under the old name. Deleting a single entry and running again does not bring it back. One type being populated does not stop another empty type from being seeded. A further case should show the deliberate edge: with every entry of a type deleted, a run reseeds that type's three defaults.

@@ -1,9 +1,10 @@
 /*
  * Seeds the database after each schema update. It first makes sure the two succession plan reports
- * exist, then that High, Medium and Low entries exist for each of the contribution, potential and
- * leadership rank lookups. Every step looks for an existing object by name and creates one only
- * when none is found. Repeated runs therefore add nothing, and a partly seeded database only gets
- * the missing entries. Reports are built from layouts embedded in this assembly.
+ * exist, then that the contribution, potential and leadership rank lookups start out with High,
+ * Medium and Low entries. A report is looked up by name and created only when none is found. A rank
+ * lookup is filled only while it holds no entries at all, so repeated runs add nothing and ranks
+ * that users have renamed or deleted are not recreated. Reports are built from layouts embedded in
+ * this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,74 +34,51 @@
             CreateReport("Succession - Employee Succession Plan Report");
             CreateReport("Succession - Employee Succession Plan Grouped By Department Report");
 
-            // The match is on Name, so if a seeded rank has been renamed, the next run creates a
-            // new one under the original name.
-            if (Session.FindObject<ContributionRank>(CriteriaOperator.Parse("Name == 'High'")) == null)
+            // Each rank lookup is seeded only while it holds no entries at all. Once a lookup has
+            // any entry, later runs leave it alone, so ranks that users have renamed or deleted are
+            // not brought back under their original names.
+            if (Session.FindObject<ContributionRank>((CriteriaOperator)null) == null)
             {
 
                 ContributionRank contributionRank1 = new ContributionRank(Session);
                 contributionRank1.Name = "High";
                 contributionRank1.Save();          
 
-            }
-            if (Session.FindObject<ContributionRank>(CriteriaOperator.Parse("Name == 'Medium'")) == null)
-            {
-
                 ContributionRank contributionRank2 = new ContributionRank(Session);
                 contributionRank2.Name = "Medium";
                 contributionRank2.Save();
-
-            }
-            if (Session.FindObject<ContributionRank>(CriteriaOperator.Parse("Name == 'Low'")) == null)
-            {
 
                 ContributionRank contributionRank3 = new ContributionRank(Session);
                 contributionRank3.Name = "Low";
                 contributionRank3.Save();
 
             }
-            if (Session.FindObject<PotentialRank>(CriteriaOperator.Parse("Name == 'High'")) == null)
+            if (Session.FindObject<PotentialRank>((CriteriaOperator)null) == null)
             {
 
                 PotentialRank potentialRank1 = new PotentialRank(Session);
                 potentialRank1.Name = "High";
                 potentialRank1.Save();
 
-            }
-            if (Session.FindObject<PotentialRank>(CriteriaOperator.Parse("Name == 'Medium'")) == null)
-            {
-
                 PotentialRank potentialRank2 = new PotentialRank(Session);
                 potentialRank2.Name = "Medium";
                 potentialRank2.Save();
-
-            }
-            if (Session.FindObject<PotentialRank>(CriteriaOperator.Parse("Name == 'Low'")) == null)
-            {
 
                 PotentialRank potentialRank3 = new PotentialRank(Session);
                 potentialRank3.Name = "Low";
                 potentialRank3.Save();
 
             }
-            if (Session.FindObject<LeadershipRank>(CriteriaOperator.Parse("Name == 'High'")) == null)
+            if (Session.FindObject<LeadershipRank>((CriteriaOperator)null) == null)
             {
 
                 LeadershipRank leadershipRank1 = new LeadershipRank(Session);
                 leadershipRank1.Name = "High";
                 leadershipRank1.Save();
 
-            }
-            if (Session.FindObject<LeadershipRank>(CriteriaOperator.Parse("Name == 'Medium'")) == null)
-            {
-
                 LeadershipRank leadershipRank2 = new LeadershipRank(Session);
                 leadershipRank2.Name = "Medium";
                 leadershipRank2.Save();
-
-            }
-            if (Session.FindObject<LeadershipRank>(CriteriaOperator.Parse("Name == 'Low'")) == null)
-            {
 
                 LeadershipRank leadershipRank3 = new LeadershipRank(Session);
                 leadershipRank3.Name = "Low";
